The till adjustment report can only show its rows as a flat list, because a row offers nothing sensible to group or total on. Positive and negative amounts share one column, so a total hides offsetting adjustments. The date carries a time of day, blank reasons come in several forms, and the store number and name are separate values. Each row should also offer, for binding, separate increase and decrease amounts, the calendar day, a tidied reason that reads "No reason given" when blank, and one combined store caption. Existing columns must keep their values.

The row type is a flat carrier: the header says the constructor reads every value from the two entities, and the properties hand those values on so that the report can bind them by name. That works for a detail listing. It is weak as soon as someone wants subtotals, because the values come through in the shape they are stored in and not in a shape that rows can share. The report's SetupDataBindings takes a List of cTillAdjustData, so whatever the row exposes is the natural supply of columns for it.

The amount is the most serious case. Amount is a single signed decimal. If one row holds 20.00 and another holds -20.00, a total over Amount gives 0.00, the same as a till with no adjustments at all. For a report about till adjustments that is the very thing a reader wants to notice. I want two further columns: AmountIncrease, which is the amount when it is above zero and zero otherwise, and AmountDecrease, which is the size of a negative amount as a positive number and zero otherwise. The same two rows then total 20.00 in each column, and the net figure is still there in Amount.

I name these columns after the sign and nothing more. Whether a positive tender amount means cash put into the drawer or taken out is a business convention that these lines do not settle, and it still has to be checked before anyone captions the columns on the printed page. Zero belongs to neither side, so both comparisons are strict and a zero row gives zero twice. For every row, increase minus decrease equals Amount. Negating a decimal cannot overflow, since its range is symmetric, so the decrease column needs no special handling.

The date has a similar problem in another form. DateTime returns the datetime field as it stands, so two adjustments at 09:15 and 16:40 on the same day are different keys, and grouping on that property yields something close to one group per row. DayTaken returns the Date part, midnight of that day, and both rows then share a key. I keep it a DateTime and do not format it as text, because text would sort by characters and would fix a date format that the report ought to choose for itself.

Reason is plain text, and the property returns and accepts whatever it is given. A null, an empty string and a string of spaces all mean that nothing was entered, yet they are three distinct values to group on, and "Short " with a trailing space is distinct from "Short". ReasonGroup trims the text and puts the words "No reason given" in place of an empty result. A row with a null reason and a row with "  " then fall together under a heading that can be read. I leave letter case alone: "short" and "Short" stay apart as strings, since choosing one spelling over the other would alter what the cashier probably typed.

The store is spread over two properties, and one of them is easy to misread, because StationName carries the store number and not the name of a station. Renaming it would break anything that binds to it by name, so it stays. StoreLabel joins the two, so number "12" and name "Main Street" give "12 - Main Street". Keeping the number in the caption means two stores with the same name still get separate headings. When only one part is present the caption is that part alone, with no dangling dash, and when both are blank it is an empty string.

I considered working these values out in the constructor and storing them in fields of their own. The existing properties have setters, though, so a later assignment to Amount or Reason would leave the stored copies stale. Computing them in getters from the existing fields means they always agree with the current values. It also means they have no setters, which is right, as there is nothing sensible to assign to them. The other route is calculated fields in the report, but that would put the sign and blank rules in the layout, where they are harder to test and any other consumer of the row would have to repeat them.

ReasonGroup and StoreLabel both need the same treatment of missing text, so a small private helper, CleanText, returns an empty string for null and the trimmed text otherwise. It is used only by the new getters. The raw Reason, StationName and StoreName still return exactly what they hold, spaces included.

Nothing that uses the class today has to change. The constructor keeps its signature, the present properties keep their names, types and setters, and cTillAdjust creates rows as before. The new columns will not appear on paper by themselves; the report layout probably needs its groups and totals bound to them as a separate step. The header comment speaks only of get/set properties, so it should also mention the read-only ones and what they are for.

A test should build a row, set Amount to 20.00, -20.00 and 0, and check both amount columns each time, which also pins that they follow the setter. It should check that two times on one day give equal DayTaken values and that DateTime keeps its time. For Reason it should cover null, empty, spaces only and padded text, and for the store caption both parts, each part alone and neither. Last, it should assert that the raw properties still return the untrimmed input.

@@ -2,6 +2,8 @@
  * Flat row for the till adjustment report that pairs one tender with the workstation it was taken
  * at. The constructor reads every value from the two entities when the row is made. Later code
  * reads these values through plain get/set properties, which the report can bind by name.
+ * Read-only properties worked out from the same values give the report something to group and
+ * total on: increase and decrease amounts, the calendar day, a tidied reason and a store caption.
  */
 using System;
 
@@ -38,16 +40,46 @@
             invgroupid = cConvert.ToInt64(pWkst.InvGroupId);
         }
 
+        // Trims text for the grouping properties; a missing value becomes an empty string.
+        private static string CleanText(string pText)
+        {
+            return pText == null ? "" : pText.Trim();
+        }
+
         public decimal Amount
         {
             get { return amount; }
             set { amount = value; }
         }
 
+        /// <summary>
+        /// Size of a negative Amount as a positive number, otherwise zero.
+        /// </summary>
+        public decimal AmountDecrease
+        {
+            get { return amount < 0 ? -amount : 0; }
+        }
+
+        /// <summary>
+        /// Amount when it is above zero, otherwise zero.
+        /// </summary>
+        public decimal AmountIncrease
+        {
+            get { return amount > 0 ? amount : 0; }
+        }
+
         public DateTime DateTime
         {
             get { return datetime; }
             set { datetime = value; }
+        }
+
+        /// <summary>
+        /// DateTime without its time of day, so that rows of one day share a value.
+        /// </summary>
+        public DateTime DayTaken
+        {
+            get { return datetime.Date; }
         }
 
         public long InvGroupId
@@ -68,10 +100,42 @@
             set { reason = value; }
         }
 
+        /// <summary>
+        /// Reason without outer spaces. All blank reasons share one readable text.
+        /// </summary>
+        public string ReasonGroup
+        {
+            get
+            {
+                string text = CleanText(reason);
+                return text.Length == 0 ? "No reason given" : text;
+            }
+        }
+
         public string StationName
         {
             get { return stationname; }
             set { stationname = value; }
+        }
+
+        /// <summary>
+        /// Store number and name as one caption. StationName carries the store number. When one
+        /// part is blank the other stands alone.
+        /// </summary>
+        public string StoreLabel
+        {
+            get
+            {
+                string number = CleanText(stationname);
+                string name = CleanText(storename);
+
+                if (number.Length == 0)
+                    return name;
+                if (name.Length == 0)
+                    return number;
+
+                return number + " - " + name;
+            }
         }
 
         public string StoreName
